The program-wide lock keeps its state twice, once for the Windows mutex and once for the lock file used elsewhere, although a run only ever holds one of them. Taking the lock checks both, each platform records its own, and releasing goes through both again with near-identical blocks. Anyone changing how one platform locks has to keep distant places in step.

Please simplify this so that the held lock is tracked once and each platform's handling reads as a whole. Callers of CreateMutex and ReleaseMutex must notice no difference, including in results, exceptions and the log message.

The lock lives in two static fields, _mutex and _lockFile. CreateMutex returns true at once if either is set. Otherwise it branches on the platform: the Windows branch sets _mutex and returns, and the code after it ends by setting _lockFile. ReleaseMutex then tests each field in turn, frees what it finds and sets the field to null. At most one field is ever filled, because the opening check stops a second acquisition and the two assignments sit on different platform paths.

So the code models one fact, whether this run holds the lock, with two variables, and nothing in the types says that they exclude each other. The cost is mostly in reading and changing it. How a Windows lock is given back stands far from where it is taken, and the same goes for the file. A change to one kind of lock touches the field, the opening check, the acquisition and the release.

What really differs between the platforms is how to take the lock and how to give it back. Whether one is held does not differ. I therefore keep a single field, _releaseLock, an Action that is null while nothing is held and otherwise gives the held lock back. Each platform gets its own private method, TakeNamedMutex and TakeFileLock, which returns that action on success and null when another run has the lock. CreateMutex only picks one and reports whether it got something.

The obvious alternative is one IDisposable field, since both Mutex and FileStream are disposable. It does not quite fit: the mutex needs ReleaseMutex before Dispose, and disposing alone does not do the same thing. I would need a type test at release time, which brings the platform split back, or a small wrapper class just for the mutex. A lambda that runs the two calls in their present order is shorter and keeps them next to the constructor. For the file, stream.Dispose is already the whole release, so it can be returned directly.

Lifetime matters here. If the Mutex or the FileStream became unreachable, finalization could end the lock in the middle of a run. Today the static fields keep them alive. With the new field the delegate does so: the lambda captures mutex, and the delegate made from stream.Dispose holds stream as its target. Both stay reachable exactly as long as _releaseLock is set.

Take the name "Demo$App$" on Windows with no other run active. Today createdNew is true, _mutex is set and the call returns true; a second call in the same process returns true from the opening check. In the new code TakeNamedMutex returns the lambda, _releaseLock is set, the comparison with null gives true, and a second call again stops at the opening check. If another process owns the name, createdNew is false, the mutex is disposed and the result is false today. In the new code the same Dispose runs, the method returns null and CreateMutex returns false.

Elsewhere the same name leads to the file "Demo$App$.lock" in the temporary folder, since neither form touches how the path is built. When flock reports a non-zero result, the stream is disposed, the same message with that path is logged, and the caller gets false in both versions. When flock succeeds, the caller gets true, and a later ReleaseMutex closes the file, which ends its lock. I move the comment saying so to the place where the release is chosen, because that is where a reader now needs it.

Failure must leave no trace, because the start-up test calls CreateMutex in a loop until it succeeds or a deadline passes. A failed attempt assigns null to a field that was already null, so the next attempt starts afresh. If taking the lock throws, the assignment never happens and the field stays null, just as neither old field is set today.

Release has two details to keep. Calling it with nothing held does nothing today, and the early return preserves that; this matters because the program skips taking the lock when it runs without a window and may still reach the release call. The second is order: the release runs first and the field is cleared afterwards. Mutex.ReleaseMutex throws when called from a thread that does not own the mutex, and today _mutex then stays set. Clearing first would change that, so I invoke the action and only then set _releaseLock to null.

The public signatures stay as they are, so callers need no change. A test should pin down that a first call returns true, that a second call in the same process also returns true, that releasing lets the name be taken again, and that releasing twice is harmless. The case where another holder exists needs a second process or a lock taken outside this class, and it should expect false followed by success once that holder lets go. It is worth running these on Windows and on one other platform, since each exercises only one of the two methods.

@@ -16,8 +16,8 @@
 		private const int LOCK_EX = 2;
 		private const int LOCK_NB = 4;
 
-		private static Mutex _mutex;
-		private static FileStream _lockFile;
+		// Gives the held lock back; null while this run holds none.
+		private static Action _releaseLock;
 
 		[DllImport("libc", SetLastError = true)]
 		private static extern int flock(int fd, int operation);
@@ -29,21 +29,39 @@
 		/// </summary>
 		public static bool CreateMutex(string name)
 		{
-			if (_mutex != null || _lockFile != null)
+			if (_releaseLock != null)
 				return true;
 
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			_releaseLock = Environment.OSVersion.Platform == PlatformID.Win32NT
+				? TakeNamedMutex(name)
+				: TakeFileLock(name);
+			return _releaseLock != null;
+		}
+
+		/// <summary>
+		/// Takes the named mutex and returns the action that gives it back, null when another run holds it.
+		/// </summary>
+		private static Action TakeNamedMutex(string name)
+		{
+			var mutex = new Mutex(true, name, out var createdNew);
+			if (!createdNew)
 			{
-				var mutex = new Mutex(true, name, out var createdNew);
-				if (!createdNew)
-				{
-					mutex.Dispose();
-					return false;
-				}
-				_mutex = mutex;
-				return true;
+				mutex.Dispose();
+				return null;
 			}
+			return () =>
+			{
+				mutex.ReleaseMutex();
+				mutex.Dispose();
+			};
+		}
 
+		/// <summary>
+		/// Locks the file of that name in the temporary folder and returns the action that gives the
+		/// lock back, null when another run holds it.
+		/// </summary>
+		private static Action TakeFileLock(string name)
+		{
 			var fileName = name;
 			foreach (var c in Path.GetInvalidFileNameChars())
 				fileName = fileName.Replace(c, '_');
@@ -53,10 +71,10 @@
 			{
 				stream.Dispose();
 				Logger.Get("ValvaRiaCommon", VXComponent.Environment).Info("Lock '{0}' is held by another run.", path);
-				return false;
+				return null;
 			}
-			_lockFile = stream;
-			return true;
+			// Closing the file ends its lock.
+			return stream.Dispose;
 		}
 
 		/// <summary>
@@ -64,18 +82,10 @@
 		/// </summary>
 		public static void ReleaseMutex()
 		{
-			if (_mutex != null)
-			{
-				_mutex.ReleaseMutex();
-				_mutex.Dispose();
-				_mutex = null;
-			}
-			if (_lockFile != null)
-			{
-				// Closing the file ends its lock.
-				_lockFile.Dispose();
-				_lockFile = null;
-			}
+			if (_releaseLock == null)
+				return;
+			_releaseLock();
+			_releaseLock = null;
 		}
 
 		public static class Application
